Turning the inner word by a quarter, half, three-quarter or full turn should place its points exactly, but today only a rotation of zero does. At 90 degrees a straight horizontal edge comes out very slightly tilted instead of vertical, and at 360 degrees the points do not land where the unrotated word has them. These are the most common angles, and the collision test and drawing rely on these coordinates. Whole quarter turns, including negative ones and ones beyond a full circle, should be free of trigonometric error. Every other angle must give the same points as now.

Map scales the point, then either returns it translated when rot is exactly 0, or converts the angle to radians and multiplies by Math.Cos and Math.Sin. The zero case exists to keep unrotated points exact. The same concern applies to every multiple of 90 degrees, but those angles all fall through to the trigonometry.

The cause is that Math.PI is only the nearest double to π. The converted angle for 90 degrees is therefore not quite a right angle, and Math.Cos gives about 6.1e-17 instead of 0. The sine of 180 degrees comes out near 1.2e-16, and the sine of 360 near -2.4e-16. Each stray term is multiplied by the other coordinate, so the error grows with the distance from the origin and differs from point to point along one edge.

Take a horizontal edge from (-50, 10) to (50, 10), with scale 1, rotation 90 and no translation. Under the present lines the two ends get x values of about -10 - 3.6e-15 and -10 + 3.6e-15, so the edge is no longer strictly vertical. With the quarter turn handled as a swap of coordinates, they become (-10, -50) and (-10, 50), with the same x. At 360 degrees, (50, 10) currently gets a y about 1.2e-14 short of 10; it becomes exactly (50, 10), the same as at rotation 0.

The offsets are tiny and nobody sees them on paper. They matter where coordinates are compared: edges that should be parallel to an axis or just touching can fall on either side of a test. The comment above Map says that a collision is tested where the word is actually drawn, and the pattern code also calls Map directly with a text rotation, so correcting it here serves both that call and the callers that go through Apply.

I considered rounding the sine and cosine to 0 or 1 when they are within some tolerance. That needs an arbitrary threshold, and it would also bend a genuine rotation that is merely close to 90 degrees. Testing the angle itself is cleaner: the remainder operator on doubles is exact, so rot % 90 is zero only for a true multiple of 90. Returning swapped and negated coordinates directly, instead of multiplying by an exact 0 and 1, also avoids an infinite coordinate times zero becoming NaN. The zero case becomes simply the first of the four quarter turns and returns the same expression as before.

The sign and range of the angle need care. The remainder keeps the sign of its left operand, so -90 yields -1 quarter, which has to wrap to 3; 450 has to count as 1, and both 360 and -360 as 0. A NaN or infinite rotation leaves a NaN remainder, and NaN compares unequal to 0, so such a value still goes to the trigonometric path and gives what it gives now. I deliberately do not reduce the angle for other rotations: that could shift their last digits, and those results are meant to stay as they are.

The comments need attention too. The existing one uses 90 degrees as its example of the radian conversion, which stops being true, so I use 45 there instead. The summary of the type gives units for the translation but not for the rotation, and this is a good place to say degrees. The engraving code named in the Map comment probably builds its placement separately; whether it uses its own sine and cosine at these angles still has to be checked, though any difference would be on the scale described above.

A test should pin exact equality, not closeness, for rotations of 90, 180, 270, 360, -90 and 450 on a point such as (50, 10), with a scale and translation that are exact in binary. It should check that 360 equals 0 and -90 equals 270. It should also compare an angle such as 45, and one just beside 90, with the plain sine and cosine formula, so that the exact path does not spread to its neighbours.

@@ -8,7 +8,8 @@
 /// about it, and a translation. Immutable and comparable, so it can key the render cache — otherwise
 /// every candidate size and rotation would re-outline the word (see
 /// <c>CookieCutterTemplate.txtOutlineCache</c>). The scale is the ratio, whatever the document calls
-/// its percentage; the translation is in drawing points.
+/// its percentage; the rotation is in degrees, and whole quarter turns are carried out exactly; the
+/// translation is in drawing points.
 /// </summary>
 public readonly record struct CookieCutterInnerTransform(double Scale, double Rotation, double Dx, double Dy)
 {
@@ -50,7 +51,9 @@
     /// <summary>
     /// Scale, then rotate, then translate — the same order as the engraving artwork
     /// (<c>CookieCutterTemplate.TransformPathsInner</c>), so a collision is tested in the place the
-    /// word is actually drawn.
+    /// word is actually drawn. A rotation by a multiple of 90 degrees only swaps and negates the
+    /// coordinates, so an edge parallel to an axis stays parallel to one, and a full turn gives the
+    /// same point as no rotation.
     /// </summary>
     public static CookieCutterPoint Map(CookieCutterPoint q, double s, double rot, double dx, double dy)
     {
@@ -58,12 +61,20 @@
         // the order the engraving artwork uses.
         var x = q.X * s;
         var y = q.Y * s;
-        // A zero rotation skips the trigonometry; Math.Sin of the converted angle is not always
-        // exactly zero, so this keeps unrotated points exact.
-        if (rot == 0)
-            return new CookieCutterPoint(dx + x, dy + y);
-        // Rotation is in degrees; for example 90 becomes π/2, mapping (1, 0) to (0, 1) before
-        // translation.
+        // Whole quarter turns skip the trigonometry: Math.PI is itself rounded, so the sine or cosine
+        // that should be zero comes out near 1e-16 and would tilt straight edges.
+        if (QuarterTurns(rot) is int quarters)
+        {
+            return quarters switch
+            {
+                0 => new CookieCutterPoint(dx + x, dy + y),
+                1 => new CookieCutterPoint(dx - y, dy + x),
+                2 => new CookieCutterPoint(dx - x, dy - y),
+                _ => new CookieCutterPoint(dx + y, dy - x),
+            };
+        }
+        // Rotation is in degrees; for example 45 becomes π/4, mapping (1, 0) to about
+        // (0.707, 0.707) before translation.
         var t = rot * Math.PI / 180;
         var ct = Math.Cos(t);
         var st = Math.Sin(t);
@@ -71,4 +82,19 @@
             dx + x * ct - y * st,
             dy + x * st + y * ct);
     }
+
+    /// <summary>
+    /// The number of quarter turns (0 to 3) a rotation in degrees amounts to, or null when it is not a
+    /// multiple of 90. Negative rotations and those beyond a full circle are wrapped.
+    /// </summary>
+    private static int? QuarterTurns(double rot)
+    {
+        // The remainder is exact, so an angle merely close to a quarter turn is not caught. NaN and
+        // infinities leave NaN, which is unequal to zero, and so are not quarter turns either.
+        if (rot % 90 != 0)
+            return null;
+        // The remainder keeps the sign of rot: -90 gives -1 here, which is the same as 3.
+        var quarters = (int)(rot % 360 / 90);
+        return quarters < 0 ? quarters + 4 : quarters;
+    }
 }
